The upgrade result animation lets one result disturb the next. After a card hits its maximum level, the level max marker is still showing while the next level up plays its opening and exp fill. If a result is skipped quickly and another begins, timers left from the first can cut the new opening short or put the marker up early. Skipping the info animation also leaves a maxed card without its marker until the full clip time has passed. Each result should run on its own timing, and the marker should appear as soon as the info is complete, skipped or not.

The flow is a small state machine held in animState, moved along by coroutines and by clicks. Play puts it in COMPOSITE_CARD, a timed wait takes it to the exp fill or the info clip, and a second timed wait decides whether the level max marker is shown. The trouble is that the coroutines judge whether they are still wanted only by looking at animState, isProcessCompleted or increasedPercent, and all of those are reused by every result.

The code tries to cancel the old work. OnClick and PlayShowInfoAnim both call StopCoroutine with the names "WaitCompositeCardComplete" and "ExpProgressUpdate". But the coroutines are started by passing the enumerator, as in StartCoroutine(ExpProgressUpdate()), and Unity's stop by name only reaches coroutines that were started by name. So those calls do nothing. Within one result nobody notices, because the state check after the wait, and the zeroed percent in the fill, catch the click anyway.

Across two results the checks fail. Say the composite clip lasts 2 seconds. The first Play comes at time 0, the player clicks through it in half a second, and a second Play comes at 1.5. The first wait wakes at 2.0, finds animState equal to COMPOSITE_CARD because the second result has just set it, and moves on. The second card gets half a second of its opening instead of two, and its own wait at 3.5 finds the state already changed and exits.

The info wait has the same weakness. It gives up only when animState is COMPLETED. If a new Play has started by the time it wakes, the state is something else, and it reads mainCard, which already holds the new card. If that card is at its maximum, the marker goes up during the opening or the exp fill, before the new numbers have been presented.

The marker also leaks without any timing at all. PlayShowInfoAnim is where it gets hidden, and Play itself does not touch it. Suppose a partner reaches level 40 with Char_MaxLV 40, so the marker is switched on. The next level up takes another partner from 5 to 8. During its composite clip and its exp fill the marker is still active, claiming a maximum the card is nowhere near, and it disappears only when the info clip begins.

The third gap is in the skip. A click during SHOW_INFO moves the clip to its last frame and sets WAIT_SIGNAL, so the player sees the finished info. The marker still depends on the wait, which counts the full clip length. A player who clicks again before that completes the sequence, the wait sees COMPLETED, and a card that has just hit its maximum never says so.

For the stale coroutines I want an identity for each result. A counter, playSerial, goes up by one in every Play, and each coroutine receives the value current when it is started. On waking it compares the two and leaves if they differ. In the example above the first wait carries 1, playSerial is 2 at time 2.0, and it exits without touching the state; the wait carrying 2 wakes at 3.5 and starts the fill after the whole clip.

The obvious alternative is to start the coroutines by name so that the existing stop calls begin to work. That rests on strings the compiler does not check, and it would still need an extra set of stops at the top of Play. It would also make the fill stop itself, since ExpProgressUpdate calls PlayShowInfoAnim from inside its own loop. Comparing a number at the point of waking is easier to follow, and it lets me drop the name-based stops, which suggest a cancellation that does not happen.

The existing state checks stay, because they answer a different question. The serial says whether a coroutine belongs to the current result; animState says whether a click has already moved that result on. A skipped composite wait in the same result has a matching serial but finds SHOW_INFO, and exits as it does today.

The exp fill needs the serial in its loop condition. If Play runs while a fill is active, the new setup writes a fresh increasedPercent, 205 for instance, and the old loop would go on draining it during the new composite clip. With the serial in the condition the old loop ends at its next check and leaves the 205 alone. Inside one result, PlayShowInfoAnim now zeroes the percent and marks the fill as done whichever state it came from. After a composite skip no fill is running, so clearing the value there has no visible effect, and the slider is still set to lastExpValue.

For the marker I move the decision into one method, ShowLevelMaxMarker, called by the info wait and by the click that skips the info. It returns at once when animType is not 0, so star up and awake never reach the level comparisons. For level ups it makes the same two comparisons as before, partner LV against Char_MaxLV and item LV against Item_MaxLV. After a skip the wait may still wake in WAIT_SIGNAL and call it again; the card is the same, so the answer is the same. Play hides the marker before the composite clip starts.

The number of clicks must not change. The tests read the level labels 5 and 8 and check that the share button is active before pressing it, so the sequence of states has to hold. It does: a click still goes from composite or fill to info, then to waiting, then to completion, and the share button is still switched on only when animType is not 0. Play keeps its parameters, and the coroutines whose parameters change are private.

One thing I still have to check is what the intensity panel does on AnimationCompleted. If it deactivates this object, Unity drops the pending coroutines and the overlap between results is harder to reach. The leftover marker and the skipped marker do not depend on that, since an object's active flag survives its parent being hidden. The serial costs little and makes the timing right whichever way the panel behaves.

A test should pin the three cases separately. Play a maxed card to the end, call Play with one below its maximum, and expect set1LevelMaxGO to be inactive straight away. Skip through one result, start another before the first composite wait is over, and expect animState to remain 0 until the second wait has run its full length. Finally, click from the fill to the info and once more with a maxed card, and expect the marker to be active at once; the same clicks on a star up should leave it inactive.

@@ -100,6 +100,12 @@
     bool isProcessCompleted;
 
     /// <summary>
+    /// Number of the current Play call. Each coroutine is given the number it was started under and
+    /// exits when the two differ, since animState alone cannot tell one result from the next.
+    /// </summary>
+    int playSerial;
+
+    /// <summary>
     /// Slider position for the final exp, from 0 to 1, used when the fill ends or is skipped so the
     /// bar always lands on the true value.
     /// </summary>
@@ -181,18 +187,8 @@
             // The card is flagged for update here, as WaitCompositeCardComplete does before
             // showing info, so skipping still refreshes it.
             mainCard.needUpdate = true;
-            if(animState == (int)IntensifyAnimState.COMPOSITE_CARD)
-            {
-                StopCoroutine("WaitCompositeCardComplete");
-            }
-            // Zeroing increasedPercent also ends the ExpProgressUpdate while loop on its next
-            // frame, whichever way that coroutine was started.
-            if (animState == (int)IntensifyAnimState.SHOW_LEVEL_UP)
-            {
-                isProcessCompleted = true;
-                increasedPercent = 0;
-                StopCoroutine("ExpProgressUpdate");
-            }
+            // PlayShowInfoAnim moves the state to SHOW_INFO, so a pending composite wait exits when
+            // it wakes, and clears the remaining percent, so a running exp fill ends.
             
             PlayShowInfoAnim();
 
@@ -210,6 +206,10 @@
             intensifyAnimation[SHOW_INFO_ANIM].speed = 0;
 
             animState = (int)IntensifyAnimState.WAIT_SIGNAL;
+
+            // The finished info is on screen now, so the level max marker must be there too instead
+            // of arriving only when the full clip time has passed.
+            ShowLevelMaxMarker();
 
             // The share button appears only for star up and awake, which are the types that set a
             // rewardID in Play.
@@ -237,7 +237,11 @@
 	{
         // Must run before the type branches below, since it sets the animType they test.
         ActiveSetGrp(type);
+        // A new number retires every coroutine still pending from an earlier result.
+        ++playSerial;
         animState = (int)IntensifyAnimState.COMPOSITE_CARD;
+        // The marker may still be on from the previous level up.
+        set1LevelMaxGO.SetActive(false);
         intensifyAnimation[SHOW_INFO_ANIM].speed = 1;
 
         // The shown card takes the given card's partner and item data, so the display follows
@@ -269,16 +273,23 @@
 
         // The wait lasts one length of the composite clip; a click may change state first, which
         // the coroutine checks.
-        StartCoroutine(WaitCompositeCardComplete(intensifyAnimation[COMPOSITE_CARD_ANIM].length));
+        StartCoroutine(WaitCompositeCardComplete(intensifyAnimation[COMPOSITE_CARD_ANIM].length, playSerial));
     }
 
     /// <summary>
     /// After the composite clip, level ups go to the exp fill and other types go straight to the
-    /// info animation.
-    /// </summary>
-    IEnumerator WaitCompositeCardComplete(float time)
+    /// info animation. A wait left over from an earlier Play does nothing.
+    /// </summary>
+    IEnumerator WaitCompositeCardComplete(float time, int serial)
     {
         yield return new WaitForSeconds(time);
+
+        // A newer Play also begins in COMPOSITE_CARD, so the state check below would let an old
+        // wait cut the newer composite clip short.
+        if(serial != playSerial)
+        {
+            yield break;
+        }
 
         // If a click has already advanced the state, this run does nothing.
         if(animState != (int)IntensifyAnimState.COMPOSITE_CARD)
@@ -291,7 +302,7 @@
             animState = (int)IntensifyAnimState.SHOW_LEVEL_UP;
             isProcessCompleted = false;
 
-            StartCoroutine(ExpProgressUpdate());
+            StartCoroutine(ExpProgressUpdate(serial));
         }
         else
         {
@@ -301,30 +312,44 @@
     }
 
     /// <summary>
-    /// Shows the level max marker once the info clip ends, for level ups where the partner or item
-    /// has reached its maximum level.
-    /// </summary>
-    IEnumerator WaitShowUpgradeInfoComplete(float time)
+    /// Updates the level max marker once the info clip has played through. A wait left over from an
+    /// earlier Play does nothing, and neither does one that wakes after completion.
+    /// </summary>
+    IEnumerator WaitShowUpgradeInfoComplete(float time, int serial)
     {
         yield return new WaitForSeconds(time);
 
+        // When the numbers differ, mainCard and animType already belong to the newer result.
+        if(serial != playSerial)
+        {
+            yield break;
+        }
+
         if(animState == (int)IntensifyAnimState.COMPLETED)
         {
             yield break;
         }
 
-        if (animType == 0)
-        {
-            if (mainCard.partnerInfo != null && mainCard.partnerInfo.partnerCsvInfo.Char_MaxLV == mainCard.partnerInfo.LV)
-            {
-                set1LevelMaxGO.SetActive(true);
-            }
-
-            if (mainCard.ItemInfo != null && mainCard.ItemInfo.itemCsvInfo.Item_MaxLV == mainCard.ItemInfo.LV)
-            {
-                set1LevelMaxGO.SetActive(true);
-            }
-        }
+        ShowLevelMaxMarker();
+    }
+
+    /// <summary>
+    /// Shows the level max marker for level ups where the partner or item has reached its maximum
+    /// level. Called when the info clip ends and when a click skips to its last frame.
+    /// </summary>
+    void ShowLevelMaxMarker()
+    {
+        if (animType != 0)
+        {
+            return;
+        }
+
+        bool isPartnerMax = mainCard.partnerInfo != null &&
+            mainCard.partnerInfo.partnerCsvInfo.Char_MaxLV == mainCard.partnerInfo.LV;
+        bool isItemMax = mainCard.ItemInfo != null &&
+            mainCard.ItemInfo.itemCsvInfo.Item_MaxLV == mainCard.ItemInfo.LV;
+
+        set1LevelMaxGO.SetActive(isPartnerMax || isItemMax);
     }
 
     /// <summary>
@@ -332,14 +357,16 @@
     /// wraps past 1. With increasedPercent 205 and a start of 0.25, it wraps twice and stops near
     /// 0.30 after about 2.05 seconds.
     /// </summary>
-    IEnumerator ExpProgressUpdate()
+    IEnumerator ExpProgressUpdate(int serial)
     {
         if(isProcessCompleted)
         {
             yield break;
         }
 
-        while (increasedPercent > 0)
+        // A newer Play refills increasedPercent for its own bar, so a fill from an earlier result
+        // must stop here instead of draining it.
+        while (serial == playSerial && increasedPercent > 0)
         {
             // slider speed is 1.0 / sec
             float upValue = 1f * Time.deltaTime;
@@ -401,27 +428,18 @@
     /// </summary>
     void PlayShowInfoAnim()
     {
-        if(animState == (int)IntensifyAnimState.COMPOSITE_CARD)
-        {
-            StopCoroutine("WaitCompositeCardComplete");
-        }
-
-        // Leaving the exp fill zeroes the remaining percent so its loop stops, and marks the fill
-        // as done.
-        if (animState == (int)IntensifyAnimState.SHOW_LEVEL_UP)
-        {
-            increasedPercent = 0f;
-            isProcessCompleted = true;
-            StopCoroutine("ExpProgressUpdate");
-        }
+        // No exp fill may go on past this point: with nothing left to add, its loop stops at the
+        // next check, and the flag marks the fill as done.
+        increasedPercent = 0f;
+        isProcessCompleted = true;
 
         animState = (int)IntensifyAnimState.SHOW_INFO;
         intensifyAnimation.Play(SHOW_INFO_ANIM);
-        // Hidden at the start of each info animation; WaitShowUpgradeInfoComplete shows it again
-        // only when the card is at its maximum level.
+        // Hidden while the info animation runs; ShowLevelMaxMarker shows it again at the end or on
+        // a skip, only when the card is at its maximum level.
         set1LevelMaxGO.SetActive(false);
 
-        StartCoroutine(WaitShowUpgradeInfoComplete(intensifyAnimation[SHOW_INFO_ANIM].length));
+        StartCoroutine(WaitShowUpgradeInfoComplete(intensifyAnimation[SHOW_INFO_ANIM].length, playSerial));
 
         if (animType == 0)
         {
